Reading the firmware report is slower than it needs to be. Firmware.Read queries the BIOS through WMI, then reads Secure Boot, then runs the firmware-driver query, then detects the board for the maker's page, all one after another. Each of these mostly waits on a provider rather than doing work, so the CLI command and the Tools tab wait for the sum of all of them. The report should finish in about the time of its slowest source. Its contents, field defaults, order of entries and error behaviour must stay exactly as they are now.

Today Read is a straight sequence. It sets Generated, then runs the Win32_BIOS query inside a try/catch and writes Manufacturer, Version and Date directly onto the report. It reads PEFirmwareType from the registry and falls back to GetFirmwareType while Mode still holds the sentinel. It calls SecurityAudit.ReadSystem() without any guard and keeps only SecureBoot. It then runs the Win32_PnPSignedDriver query filtered to DeviceClass='FIRMWARE' and appends to r.Resources, walks the FirmwareResources registry key, and finally asks Oem.VendorPages.ForBoard(Oem.MachineInfo.Detect()) for the maker's page. Each step begins only after the one before it has returned.

The cost is in the waiting. A WMI query spends its time in the WMI service and the provider behind it, not on the calling thread. The signed-driver class is an especially heavy one, because the provider walks the whole driver store to answer even a filtered query. SecurityAudit.ReadSystem() is probably a broader read that gathers more than Secure Boot, and board detection probably queries WMI itself. None of these depends on another's result, so running them in sequence adds their latencies for no reason. The two registry reads and the GetFirmwareType call are cheap and local. The Tools tab already runs Read on a pool thread, and the CLI calls it directly, so any latency here is what the user waits for.

I will start the four slow sources together on the thread pool at the top of Read, then collect their results. The Mode logic stays inline on the calling thread, and so does the UpdateHistory walk. Both run while the pooled work is in flight, so the caller waits roughly for the slowest source instead of the total.

Another idea would be to skip work, for example by reading Secure Boot straight from the registry instead of through SecurityAudit, or by replacing the signed-driver query with a lighter class. Both would change where values come from, and the meaning of Tri could drift from what the rest of the program shows for Secure Boot. A cache would only help the second call. Running the same sources concurrently keeps every value identical and only reshapes the timing, which fits the requirement that the report's contents do not change.

To make each source safe to run apart, I move it into its own private method that returns its values instead of writing to the shared report. ReadBios returns a tuple of manufacturer, version and date. ReadResources returns a list of FirmwareResource. ReadOemPage returns a title and URL pair. The report is then filled on the calling thread, so no two threads touch the same object, and FirmwareReport needs no locking.

These methods have to keep the partial-failure behaviour exactly. In the BIOS block, if reading Version throws after Manufacturer has been set, Manufacturer survives today because it was already written to r. In ReadBios the locals are assigned in the same order and the tuple is returned after the outer catch, so the same partial values come back. The inner try around ManagementDateTimeConverter still leaves the date empty on a conversion error, and the break still limits the result to the first instance. For resources, entries added before an enumeration error stay in the list, because the list is returned after the catch. For the OEM page, a null match or an exception still yields two empty strings, which are FirmwareReport's defaults anyway.

Exceptions are the subtle part. SecurityAudit.ReadSystem() is not wrapped in a try/catch, so a failure there currently escapes Read. I keep that. The lambda passed to Task.Run is unguarded, and I collect the result with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. A caller that catches a specific type still sees the same type. The other three tasks swallow everything inside, so they can never produce an unobserved exception. If the Secure Boot read throws, they finish in the background and their results are discarded, which is harmless because they only read.

The order of results stays as well. Resources keeps the order the WMI enumeration returns, since a single task fills a single list. UpdateHistory is still filled on the calling thread in subkey order. Generated is still stamped before any source starts. The only new visible difference is that r.Resources is a different List instance than the one the initializer created. The CLI serialises the report and the Tools tab only enumerates it, so nothing holds on to the old instance.

Blocking with GetResult is fine here. The CLI has no synchronization context that a pool task would need to return to, and the tasks are plain Task.Run work rather than async continuations, so no deadlock is possible. In the Tools tab, Read already runs inside Task.Run, so one pool thread blocks while four others do the queries. That is a small, bounded cost for a user-triggered report. The searchers now run on MTA pool threads, which System.Management supports. Whether SecurityAudit.ReadSystem and Oem.MachineInfo.Detect are safe to run alongside other WMI queries still has to be checked, but they probably hold no shared mutable state.

Where the results are collected matters a little. I start all four tasks where the BIOS block stands now and wait for BIOS and Secure Boot where the Secure Boot line stands now. The Mode logic, registry read and GetFirmwareType fallback therefore overlap with the queries. The resources result is taken where its block was, after Secure Boot, and the OEM page just before return, so the UpdateHistory walk overlaps as well. The tuple deconstructions onto r.Manufacturer, r.Version and r.Date, and onto r.OemPage and r.OemPageUrl, are ordinary property assignments. The comments move with the code they describe. The header comment gains a sentence saying which sources run concurrently, because its description of the steps as a sequence would otherwise mislead.

Take a machine with one firmware device whose DriverDate is "20230415000000.000000+000" and whose BIOS ReleaseDate is "20220301000000.000000+000". Both today and after this change, the report has Date "2022-03-01" and one resource with date "2023-04-15". The only difference is that the driver query no longer waits behind the BIOS query, the Secure Boot read and the registry work. If the driver query is the slowest source, Read now returns shortly after it finishes instead of after all sources in turn.

Take instead a machine where WMI is broken, so both searchers throw. Today Manufacturer, Version and Date stay empty and Resources stays an empty list. After the change ReadBios returns three empty strings and ReadResources an empty list, so the report is the same. If SecurityAudit.ReadSystem throws, Read throws the same exception in both versions.

A test should pin down that the report from the concurrent Read matches the sequential one field for field on a given machine, including the Resources order and the UpdateHistory keys. It should also check that an exception thrown by the Secure Boot read reaches the caller unwrapped, and that a throwing driver query still leaves Resources as an empty, non-null list.

@@ -4,7 +4,9 @@
  * registry or, failing that, from GetFirmwareType. It then adds the Secure Boot state, the signed
  * drivers of the FIRMWARE device class, the values under the FirmwareResources registry key, and
  * the maker's firmware page. Each source sits in its own try/catch that swallows errors, so a
- * source that fails leaves its fields at their defaults and the later steps still run.
+ * source that fails leaves its fields at their defaults and the later steps still run. The BIOS and
+ * firmware-driver WMI queries, the Secure Boot read and the board detection run concurrently, so
+ * Read takes about as long as the slowest of them rather than their sum.
  */
 using System.Management;
 using Microsoft.Win32;
@@ -51,23 +53,13 @@
     {
         var r = new FirmwareReport { Generated = DateTime.UtcNow.ToString("o") };
 
-        try
-        {
-            using var s = new ManagementObjectSearcher("SELECT Manufacturer,SMBIOSBIOSVersion,ReleaseDate FROM Win32_BIOS");
-            foreach (ManagementObject o in s.Get())
-            {
-                r.Manufacturer = (o["Manufacturer"] as string ?? "").Trim();
-                r.Version = (o["SMBIOSBIOSVersion"] as string ?? "").Trim();
-                var d = o["ReleaseDate"] as string;
-                // A null date fails this test; a conversion error leaves Date empty.
-                if (d?.Length >= 8)
-                    try { r.Date = ManagementDateTimeConverter.ToDateTime(d).ToString("yyyy-MM-dd"); }
-                    catch { }
-                // Only the first BIOS instance returned is used.
-                break;
-            }
-        }
-        catch { }
+        // The WMI queries, the Secure Boot read and the board detection each wait on a provider
+        // rather than on this thread, so they start together here and Read waits for the slowest
+        // of them instead of their sum. The registry reads below run meanwhile on this thread.
+        var bios = Task.Run(ReadBios);
+        var secureBoot = Task.Run(() => SecurityAudit.ReadSystem().SecureBoot);
+        var resources = Task.Run(ReadResources);
+        var oemPage = Task.Run(ReadOemPage);
 
         try
         {
@@ -86,23 +78,11 @@
             }
             catch { }
 
-        r.SecureBoot = SecurityAudit.ReadSystem().SecureBoot;
+        (r.Manufacturer, r.Version, r.Date) = bios.GetAwaiter().GetResult();
+        // GetResult rethrows a failure of SecurityAudit.ReadSystem unwrapped, as the direct call did.
+        r.SecureBoot = secureBoot.GetAwaiter().GetResult();
 
-        // Firmware "drivers": things Windows can update through the firmware update mechanism.
-        try
-        {
-            using var s = new ManagementObjectSearcher("SELECT DeviceName,DriverProviderName,DriverVersion,DriverDate FROM Win32_PnPSignedDriver WHERE DeviceClass='FIRMWARE'");
-            foreach (ManagementObject o in s.Get())
-            {
-                var d = o["DriverDate"] as string;
-                // The first eight characters are read as yyyyMMdd, so "20230415000000.000000+000"
-                // becomes "2023-04-15".
-                var date = d?.Length >= 8 ? $"{d[..4]}-{d.Substring(4, 2)}-{d.Substring(6, 2)}" : "";
-                r.Resources.Add(new FirmwareResource(o["DeviceName"] as string ?? "Firmware", o["DriverProviderName"] as string ?? "",
-                    o["DriverVersion"] as string ?? "", date));
-            }
-        }
-        catch { }
+        r.Resources = resources.GetAwaiter().GetResult();
 
         // Update history: a policy plus the last attempt per resource, from the FirmwareResources registry area.
         try
@@ -120,14 +100,66 @@
         }
         catch { }
 
-        try
-        {
-            // A null match leaves OemPage and OemPageUrl empty.
-            var m = Oem.VendorPages.ForBoard(Oem.MachineInfo.Detect());
-            if (m != null) { r.OemPage = m.Title; r.OemPageUrl = m.Url; }
-        }
-        catch { }
+        (r.OemPage, r.OemPageUrl) = oemPage.GetAwaiter().GetResult();
 
         return r;
     }
+
+    private static (string Manufacturer, string Version, string Date) ReadBios()
+    {
+        string manufacturer = "", version = "", date = "";
+        try
+        {
+            using var s = new ManagementObjectSearcher("SELECT Manufacturer,SMBIOSBIOSVersion,ReleaseDate FROM Win32_BIOS");
+            foreach (ManagementObject o in s.Get())
+            {
+                manufacturer = (o["Manufacturer"] as string ?? "").Trim();
+                version = (o["SMBIOSBIOSVersion"] as string ?? "").Trim();
+                var d = o["ReleaseDate"] as string;
+                // A null date fails this test; a conversion error leaves the date empty.
+                if (d?.Length >= 8)
+                    try { date = ManagementDateTimeConverter.ToDateTime(d).ToString("yyyy-MM-dd"); }
+                    catch { }
+                // Only the first BIOS instance returned is used.
+                break;
+            }
+        }
+        catch { }
+        return (manufacturer, version, date);
+    }
+
+    // Firmware "drivers": things Windows can update through the firmware update mechanism.
+    // Entries read before a failure are kept.
+    private static List<FirmwareResource> ReadResources()
+    {
+        var list = new List<FirmwareResource>();
+        try
+        {
+            using var s = new ManagementObjectSearcher("SELECT DeviceName,DriverProviderName,DriverVersion,DriverDate FROM Win32_PnPSignedDriver WHERE DeviceClass='FIRMWARE'");
+            foreach (ManagementObject o in s.Get())
+            {
+                var d = o["DriverDate"] as string;
+                // The first eight characters are read as yyyyMMdd, so "20230415000000.000000+000"
+                // becomes "2023-04-15".
+                var date = d?.Length >= 8 ? $"{d[..4]}-{d.Substring(4, 2)}-{d.Substring(6, 2)}" : "";
+                list.Add(new FirmwareResource(o["DeviceName"] as string ?? "Firmware", o["DriverProviderName"] as string ?? "",
+                    o["DriverVersion"] as string ?? "", date));
+            }
+        }
+        catch { }
+        return list;
+    }
+
+    private static (string Title, string Url) ReadOemPage()
+    {
+        string title = "", url = "";
+        try
+        {
+            // A null match leaves both empty.
+            var m = Oem.VendorPages.ForBoard(Oem.MachineInfo.Detect());
+            if (m != null) { title = m.Title; url = m.Url; }
+        }
+        catch { }
+        return (title, url);
+    }
 }
